The largest message a client accepts is fixed at 101000 bytes. Any program whose messages can legitimately be bigger cannot use this client; raising the limit means changing the library. Sending also does not respect the limit. An oversized payload is framed and written anyway, and the receiving side then drops the whole connection. The maximum message length should be chosen when a client is created, with today's value as the default. It should apply in both directions. An oversized send should be refused locally, and the connection should stay intact.

Today the receive path holds the only size limit. In StripPacketLength, once four bytes are buffered, they are read as a big-endian length into _expectedPacketLength. If that value is greater than the literal 101000, an InvalidDataException is thrown. DataReceived catches it, logs it and raises Disconnected. The read chain is not re-armed, so the connection is effectively dead. The limit is a sensible defence against a peer announcing a huge frame, but the number is baked in. A program that really exchanges 150 kB messages has no way to allow them short of changing the class.

The send path has no limit at all. SendData(byte[]) turns data.Length into a 4-byte header, joins header and payload in a MemoryStream and writes the frame in up to three attempts. The size is never checked against anything. Two instances of this class can talk to each other, and one can hand the other a frame the receiver is guaranteed to reject. The sender sees a successful write, and the receiver tears the connection down. The error surfaces on the wrong side and costs the whole connection instead of one message.

What I want is one number per client: the maximum payload length. It defaults to 101000 so nothing changes for existing code. It is used in both places. On receive it replaces the literal. On send it stops an oversized payload before any byte is written.

The natural place to set it is the constructor, not a settable property. Both constructors accept startListeningNow. When it is true, StartListening(true) runs before the constructor returns, so the read chain, and with it StripPacketLength, may already be running. A property assigned after construction could be too late for the first frame. It would also leave a window where the read thread sees the old limit. So I add an optional trailing parameter, maxMessageLength, to both constructors, with the default of 101000. I keep the value in a readonly field, _maxMessageLength, so it cannot change under a running read chain. A public const DefaultMaxMessageLength names the default, and a read-only MaxMessageLength property lets callers and tests see what a client was built with.

Because the new parameter is optional and trailing, existing calls keep compiling and behaving as before. The program constructs clients as new BinaryClient(IPAddress.Loopback, 18002, false, 8192) and as new BinaryClient(acceptedTcpClient, false, 8192), and both resolve exactly as today. No overload ambiguity appears either, since the two constructors still differ in their first parameter type, TcpClient versus IPAddress.

The value needs validating, and it has to happen before anything else. A limit of zero or less would make every frame with a non-zero header fail on receive. It would also make every non-empty send be refused, so I reject such values with an ArgumentOutOfRangeException. In the TcpClient constructor I validate before Thread.Sleep(200) and before any option is applied to the passed-in client, so a bad argument costs nothing. In the connecting constructor I validate before the try block. That keeps the cleanup catch from running for an argument error, and no TcpClient is created or connected for a call that cannot succeed. A small private static helper does the check and returns the value, so both constructors assign the readonly field in one line.

The upper bound needs no special handling. The field is an int, so the largest limit is int.MaxValue. In StripPacketLength, Convert.ToInt32 already throws for a header above int.MaxValue before the comparison is reached, and DataReceived still reports that as a disconnect. The comparison itself stays a strict greater-than, as it is today. A payload of exactly the limit is accepted on both sides.

On the sending side, the check goes at the top of the outer try in SendData(byte[]). If data.Length is greater than _maxMessageLength, I log an error naming the client, the payload size and the limit, then return. The return comes before the header is built, before the lock on _netStrm and before any Write, so nothing partial can reach the wire. It also skips the 50 ms spacing sleep and the flush, neither of which matters when nothing was written.

I deliberately do not raise Disconnected for a refused send. The connection is perfectly healthy, and the caller simply asked for something this client will not frame. Reporting a disconnect would recreate the very problem I am removing. I also do not throw to the caller. SendData swallows and logs every failure today, and its callers are written around that, so I follow the same pattern with a clearer message. A null data array still throws a NullReferenceException at data.Length. That lands in the same outer catch and produces the same log line it produces now.

SendData(string) and SendDataASCII encode and then call SendData(byte[]), so they inherit the check. The limit applies to the encoded byte count, not the character count, which is what the receiver measures. SendDataRaw stays untouched. It writes bytes as is with no header, so the receiver's framing limit does not describe what it sends. Applying the limit there would make no sense.

Two examples, with the default limit. A 300-byte payload gets the header 00 00 01 2C both before and after the change. It passes the new send check because 300 is not above 101000, and the receiver delivers it exactly as today. A 150000-byte payload is framed today with the header 00 02 49 F0 and written out. The receiver computes _expectedPacketLength as 150000, throws because that exceeds 101000, and disconnects. With the new code and the default limit, the sender logs that 150000 bytes exceeds the maximum of 101000 and sends nothing. Both ends keep their connection, and the next normal message goes through. If both ends are built with a limit of 200000, the same payload is framed, passes the receive check and is delivered through Data.

This is a behaviour change that callers can notice. An oversized payload that used to leave the sender and knock out the peer is now dropped locally with an error in the log. The receive-side behaviour with the default limit is byte-for-byte the same: same threshold, same exception text, same disconnect. Nothing about the wire format changes. The header is still a 4-byte big-endian unsigned length, so peers that are not rebuilt keep working against a client left at the default.

The comments have to follow. The file header says an oversized header ends in Disconnected. I reword it to refer to the maximum message length and add that oversized sends are refused without a disconnect. The comment above the receive check calls the length "this big", which means nothing once the literal is gone, so it names the limit instead. The constructor summaries gain a sentence about the new parameter.

Tests should pin down a few things. A client built with a limit of 200000 receives a 150000-byte message through Data, with the correct payload. A sender using the default refuses a 101001-byte payload and raises no Disconnected, and a following small message still arrives. A payload of exactly the limit is delivered. A limit of 0 or a negative value throws ArgumentOutOfRangeException from either constructor. MaxMessageLength reports 101000 when the parameter is omitted.

@@ -4,7 +4,9 @@
  * asynchronous reads and collect in _receivedBuffer. StripPacketLength consumes the length header,
  * and DataReceived raises Data once per complete payload before issuing the next read. The two
  * methods share the parse state in _receivedBuffer and _expectedPacketLength. End of stream, read
- * errors, an oversized header and a third failed framed write all end in a call to Disconnected.
+ * errors, a header above the maximum message length and a third failed framed write all end in a
+ * call to Disconnected. A payload above that maximum is also refused on the sending side, where it
+ * is logged and dropped before any byte is written, without raising Disconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +44,27 @@
         /// Payload length of the message being assembled; 0 means no header has been consumed yet.
         /// </summary>
         private int _expectedPacketLength;
+        /// <summary>
+        /// Maximum message length used when a constructor is not given one.
+        /// </summary>
+        public const int DefaultMaxMessageLength = 101000;
+        /// <summary>
+        /// Largest payload, in bytes, accepted in either direction. It is fixed at construction so
+        /// a read chain started by the constructor never sees it change.
+        /// </summary>
+        private readonly int _maxMessageLength;
         private NetworkStream _netStrm;
         private TcpClient _tcp;
 
         /// <summary>
         /// Wraps an already connected TcpClient: 1 s send and receive timeouts, Nagle disabled, and
         /// the remote endpoint captured. With startListeningNow the constructor itself may block up
-        /// to about 5 s in WaitForData.
-        /// </summary>
-        public BinaryClient(TcpClient tcpclient, bool startListeningNow, int sendBufferSize)
-        {
+        /// to about 5 s in WaitForData. maxMessageLength is the largest payload sent or received;
+        /// it must be at least 1 and is checked before the TcpClient is touched.
+        /// </summary>
+        public BinaryClient(TcpClient tcpclient, bool startListeningNow, int sendBufferSize, int maxMessageLength = DefaultMaxMessageLength)
+        {
+            _maxMessageLength = CheckMaxMessageLength(maxMessageLength);
             Thread.Sleep(200);
             _tcp = tcpclient;
             _tcp.ReceiveTimeout = 1000;
@@ -66,10 +79,13 @@
         }
         /// <summary>
         /// Connects out to address:iPort. If connecting or starting to listen throws, the TcpClient
-        /// is closed and set to null before the exception is rethrown.
-        /// </summary>
-        public BinaryClient(IPAddress address, int iPort, bool startListeningNow, int sendBufferSize)
-        {
+        /// is closed and set to null before the exception is rethrown. maxMessageLength is the
+        /// largest payload sent or received; it must be at least 1 and is checked before any
+        /// connection is attempted.
+        /// </summary>
+        public BinaryClient(IPAddress address, int iPort, bool startListeningNow, int sendBufferSize, int maxMessageLength = DefaultMaxMessageLength)
+        {
+            _maxMessageLength = CheckMaxMessageLength(maxMessageLength);
             try
             {
                 _remoteEndPoint = new IPEndPoint(address, iPort);
@@ -104,6 +120,19 @@
         public IPEndPoint RemoteEndPoint => _remoteEndPoint;
         public Stream Stream => _netStrm;
 
+        /// <summary>
+        /// Largest payload, in bytes, this client sends or accepts. A longer incoming header ends
+        /// the connection; a longer outgoing payload is logged and not sent.
+        /// </summary>
+        public int MaxMessageLength => _maxMessageLength;
+
+        private static int CheckMaxMessageLength(int maxMessageLength)
+        {
+            if (maxMessageLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxMessageLength), maxMessageLength, "The maximum message length must be at least 1 byte.");
+            return maxMessageLength;
+        }
+
         public event DataEventHandler Data;
         /// <summary>
         /// A public delegate field rather than an event, so outside code can assign it or invoke it
@@ -182,6 +211,14 @@
         {
             try
             {
+                // A payload the peer would refuse is not sent at all: nothing partial reaches the
+                // wire and the connection stays usable, so Disconnected is not raised. A null data
+                // array still fails here and is logged by the outer catch.
+                if (data.Length > _maxMessageLength)
+                {
+                    Log.General.WriteError("{0} - SendData - message of {1} bytes exceeds the maximum message length of {2} bytes and was not sent", ToString(), data.Length, _maxMessageLength);
+                    return;
+                }
                 // For a 300-byte payload, GetBytes on a little-endian host gives 2C 01 00 00;
                 // after the reverse the wire header is 00 00 01 2C.
                 byte[] dataLengthBytes = BitConverter.GetBytes(Convert.ToUInt32(data.Length));
@@ -290,9 +327,10 @@
                     // Convert.ToInt32 throws for headers above int.MaxValue, and DataReceived then
                     // reports a disconnect.
                     _expectedPacketLength = Convert.ToInt32(BitConverter.ToUInt32(lengthBuffer.ToArray(), 0));
-                    // A length this big is refused: reading stops and the client reports itself
-                    // disconnected, rather than buffering whatever the peer sends.
-                    if (_expectedPacketLength > 101000)
+                    // A length above the maximum message length is refused: reading stops and the
+                    // client reports itself disconnected, rather than buffering whatever the peer
+                    // sends.
+                    if (_expectedPacketLength > _maxMessageLength)
                         throw new InvalidDataException(string.Format("{0} - expected packet length is too big ({1} bytes)", ToString(), _expectedPacketLength));
                     //remove the length bytes from the front of the received buffer
                     _receivedBuffer.RemoveRange(0, 4);
